The help banner can only be paged with the left and right buttons. On a phone, people naturally swipe a banner sideways, and nothing happens. The banner should follow the finger while it is dragged and, on release, settle on the next or previous page when the swipe was long enough, or spring back otherwise. It must never slide past the first or last page. Button paging must keep working, and a swipe or press made while a slide is still running must not leave the strip, the page dots or the texts out of step.

Right now the panel has exactly one way to change page. The two button listeners in AddListener call SwitchBanner with 1 or 2. SwitchBanner steps m_Index and clamps it to the range of m_BannerRectList, then calls UpdateView. UpdateView starts a 0.2 s DOAnchorPosX tween that moves m_BannerParentRect to m_Index times minus the measured banner width. Only when that tween completes does it switch the toggle and the two texts. Nothing in the class reacts to pointer movement, so a sideways swipe over the banner does nothing. On a touch screen that is the first thing most people try.

I want to add swipe paging on top of the existing model rather than next to it. The index stays the single source of truth. A drag only moves the strip temporarily, and on release it picks a new m_Index and hands off to UpdateView as the buttons do. The toggles and texts then keep being set in one place, in the onComplete of the slide.

The code suggests two other routes, and I reject both. One is to put a ScrollRect on the banner viewport. That would own the strip's position and fight the DOAnchorPosX tween. It would also need its own snapping logic and inertia settings in the scene, which this file cannot set up. The other is to poll Input in Update. That ignores the EventSystem, so buttons and drags would not know about each other. Implementing IBeginDragHandler, IDragHandler and IEndDragHandler on the panel fits best. Drag events go to the nearest ancestor that handles them. The banner images and the buttons probably do not handle drags, so a drag started anywhere on the panel should reach TipPanel. The EventSystem also marks a press as no longer eligible for click once a drag begins. That means a swipe starting on the left or right button does not also page. This needs the UnityEngine.EventSystems namespace, which is the only new import.

There is a scaling issue. PointerEventData.position is in screen pixels, while anchoredPosition and m_BannerSize are in canvas units. On a scaled canvas a raw pixel delta would make the strip run ahead of or lag behind the finger. So I convert the pointer with RectTransformUtility.ScreenPointToLocalPointInRectangle into the local space of the strip's parent, using eventData.pressEventCamera. I deliberately use the parent, not m_BannerParentRect itself. The strip moves during the drag, and a point taken in its own space would drift with it. If the parent is not a RectTransform, or the conversion fails, the helper reports failure and the drag is ignored.

During the drag, the strip position is the start position plus the pointer delta. It is clamped between 0, the first page, and minus (count − 1) times the width, the last page. With three banners 800 wide that range is −1600 to 0. This is the same bound SwitchBanner enforces on the index, expressed in pixels, so the finger cannot pull the strip past either end.

On release I measure how far the strip sits from the resting place of the current page, m_Index times minus the width. I do not measure against where the drag started. That choice matters because a drag can begin in the middle of a slide. Suppose the user presses right from page 0 and starts dragging at −400. m_Index is already 1, so the relevant home is −800, not −400. If the offset goes beyond a fifth of a banner width to the left, the index steps forward. Beyond that to the right, it steps back. Otherwise it stays put. In every case UpdateView runs, and because DOAnchorPosX tweens from the current anchoredPosition, the strip glides from wherever the finger let go. The fifth-of-a-width ratio goes in a named constant next to the fields so it can be tuned without searching.

Some concrete values, with 800-wide banners on page 0. Dragging 300 units left leaves the strip at −300. The offset is −300, below −160, so m_Index becomes 1 and the strip slides to −800. Then the toggle and the "养成" title appear. Dragging only 100 left gives an offset of −100. That is inside the threshold, so m_Index stays 0 and the strip springs back to 0. On page 2, a left drag is clamped at −1600, so the offset is 0 and nothing changes. Under the current code all three of these swipes leave the banner where it is.

Overlapping tweens are the other thing to fix. UpdateView currently creates a fresh tween in a local variable and forgets it. Two quick button presses therefore run two tweens on the same anchoredPosition. Both onCompletes fire, and the strip's motion is decided by whichever tween writes last. That mostly goes unnoticed with buttons alone, but a drag would be overwritten frame by frame by a tween still in flight. So I keep the running slide in a field. UpdateView kills it before starting the next one, and OnBeginDrag kills it before taking over the strip. A plain Kill does not complete the tween, so the old onComplete never fires. The new slide's onComplete reads m_Index when it ends, so the toggle and texts land on the final page.

While a finger holds the strip, a button press would start a tween that fights the drag. So SwitchBanner returns early when m_Dragging is set. The drag-started flag is also reset in Init next to m_Index = 0, so Init always starts from a clean state. OnEndDrag ignores releases without a matching begin, which covers the case where OnBeginDrag bailed out because the pointer could not be converted.

There are edge cases to keep in mind. m_BannerSize is measured from the first banner's rect in Init. If that width were 0, the clamp range collapses to 0 and the threshold is 0. The offset is then 0 as well, so the index never changes, which is harmless. The extra Mathf.Clamp on the index in OnEndDrag is a safety net, since the strip clamp already prevents offsets past the ends. It mirrors how SwitchBanner bounds the index, so both entry points agree on the range. The index is still bounded by m_BannerRectList while the texts come from m_BannerData. That is the same relationship as today, and I leave it alone.

Nothing a caller relies on changes. OpenPanel<TipPanel> still opens the panel, the close button path and OnClose with its FirstLogin handling are untouched, and button paging behaves as before apart from no longer stacking tweens. The added interfaces are purely additive. I still have to check that UIPanelBase does not already declare OnBeginDrag, OnDrag or OnEndDrag, but nothing in this class suggests it does.

The header comment says each button press moves the index. That would become incomplete, so I update it to mention swipes and the release snapping. The comment inside UpdateView stays accurate, and I add one line there about replacing a running slide.

A play-mode test should pin several things down. A simulated drag past the threshold advances one page and updates the title only after the slide. A short drag snaps back with the same title. Dragging left on the last page or right on the first leaves the index unchanged. Two rapid right presses end on page 2 with the matching toggle on and the "收获" title. A press during a drag is ignored.

@@ -2,12 +2,15 @@
  * Shows a three-page help banner that the player pages through with left and right buttons. Start
  * fills the banner texts before Init, which measures one banner and resets to the first page; each
  * button press moves the index and UpdateView slides the strip and, once the slide ends, updates
- * the toggle and texts. Closing the panel opens the Guide panel only until a PlayerPrefs key
+ * the toggle and texts. The strip can also be swiped: it follows the finger between the first and
+ * last page and, on release, snaps to the next or previous page if the swipe covered enough of a
+ * banner, or back to the current one. Closing the panel opens the Guide panel only until a PlayerPrefs key
  * records it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public struct BannerData
@@ -21,7 +24,7 @@
 	}
 }
 
-public class TipPanel : UIPanelBase
+public class TipPanel : UIPanelBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public RectTransform m_BannerParentRect;
 	public List<RectTransform> m_BannerRectList;
@@ -37,6 +40,14 @@
 	BannerData[] m_BannerData;
 	int m_Index;
 	Vector2 m_BannerSize;
+
+	// Slide currently running; killed before a new slide or a drag takes over the strip.
+	Tween m_SlideTween;
+	bool m_Dragging;
+	float m_DragStartPointerX;
+	float m_DragStartStripX;
+	// Share of one banner width a swipe must cover to change page.
+	const float SwipePageRatio = 0.2f;
 
 	/// <summary>
 	/// 引导面板
@@ -85,6 +96,7 @@
 		m_BannerSize.x = m_BannerRectList[0].rect.width;
 		m_BannerSize.y = m_BannerRectList[0].rect.height;
 		m_Index = 0;
+		m_Dragging = false;
 		UpdateView();
 	}
 
@@ -95,6 +107,10 @@
     /// <param name="dir">dir代表左右</param>
     void SwitchBanner(int dir)
 	{
+		// A press while the strip follows the finger would fight the drag.
+		if (m_Dragging)
+			return;
+
 		switch (dir)
 		{
 			case 1:
@@ -120,8 +136,11 @@
 	{
 		// Slides the strip left by index times width: with 800-wide banners, page 2 goes to -1600.
 		// Toggle and texts change only when the 0.2 s tween completes.
-		Tween tween = m_BannerParentRect.DOAnchorPosX(m_Index * -m_BannerSize.x, 0.2f);
-		tween.onComplete = delegate ()
+		// A new slide replaces one still running; killing does not fire the old onComplete.
+		if (m_SlideTween != null && m_SlideTween.IsActive())
+			m_SlideTween.Kill();
+		m_SlideTween = m_BannerParentRect.DOAnchorPosX(m_Index * -m_BannerSize.x, 0.2f);
+		m_SlideTween.onComplete = delegate ()
 		{
 			m_ToggleList[m_Index].isOn = true;
 
@@ -129,6 +148,69 @@
 			m_TitleTxt.text = m_BannerData[m_Index].m_Title;
 		};
 	}
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		float pointerX;
+		if (!TryGetPointerX(eventData, out pointerX))
+			return;
+
+		// Stop any slide so the strip stays under the finger from where it is now.
+		if (m_SlideTween != null && m_SlideTween.IsActive())
+			m_SlideTween.Kill();
+
+		m_Dragging = true;
+		m_DragStartPointerX = pointerX;
+		m_DragStartStripX = m_BannerParentRect.anchoredPosition.x;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		float pointerX;
+		if (!m_Dragging || !TryGetPointerX(eventData, out pointerX))
+			return;
+
+		// Keep the strip between the first page (0) and the last page.
+		float minX = -(m_BannerRectList.Count - 1) * m_BannerSize.x;
+		float stripX = Mathf.Clamp(m_DragStartStripX + pointerX - m_DragStartPointerX, minX, 0f);
+		m_BannerParentRect.anchoredPosition = new Vector2(stripX, m_BannerParentRect.anchoredPosition.y);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!m_Dragging)
+			return;
+		m_Dragging = false;
+
+		// Judge the swipe by how far the strip sits from the current page's resting place.
+		float offset = m_BannerParentRect.anchoredPosition.x - m_Index * -m_BannerSize.x;
+		float threshold = m_BannerSize.x * SwipePageRatio;
+		if (offset < -threshold)
+			m_Index = Mathf.Clamp(m_Index + 1, 0, m_BannerRectList.Count - 1);
+		else if (offset > threshold)
+			m_Index = Mathf.Clamp(m_Index - 1, 0, m_BannerRectList.Count - 1);
+
+		// Below the threshold this slides back to the current page.
+		UpdateView();
+	}
+
+	/// <summary>
+	/// 把指针位置换算成横幅视口内的本地X坐标
+	/// </summary>
+	bool TryGetPointerX(PointerEventData eventData, out float x)
+	{
+		x = 0f;
+		RectTransform viewport = m_BannerParentRect.parent as RectTransform;
+		if (viewport == null)
+			return false;
+
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, eventData.position, eventData.pressEventCamera, out localPoint))
+			return false;
+
+		x = localPoint.x;
+		return true;
+	}
+
 	/// <summary>
 	/// 关闭面板的时候，如果没有读取过PlayerPrefs的FirstLogin键，则打开引导并写入，避免出现打开多个引导面板的现象
 	/// </summary>
